Detection, Force BootLoader, Start Application, Start BootLoader and the restore from external flash all take the target address from the address box as hex. A typo such as "1G" in that box is never reported as bad input. Detection treats it as a communication failure. It keeps polling and, after enough failures, tells the user to check the connection, and it runs until Cancel is pressed. Force BootLoader behaves the same way. Invalid address or timeout entries should instead be rejected at once with a message that shows the text entered. The start commands should not leave the device when the detection that follows cannot run.

Today detectDevice parses the address box with NumberConversion.hexStringToInt and the timeout box with int.Parse inside its polling loop, as arguments to DetectDeviceAsync. Both parses sit inside the try, so a FormatException or anything else from them lands in the same catch as a real communication error. There it clears l_osDevInfo, counts a retry, bumps the progress bar and waits 500 ms. The comment above that call even says so: bad input keeps the loop running until Cancel. forceFlash has the same shape. Its parse of the address box is an argument to ForceFlashModeAsync inside a try, and every parse failure counts as a failed force, with the "Forcing BootLoader failed. Please check connection or restart device..." message after more than 20 of them.

The user-facing effect is misleading. Take "1G" in the address box. Under the present lines each iteration throws before any traffic happens. The counter climbs, and once it passes 20 the log says "Communication error. Please check connection..." and the counter resets. The bar steps through 5 % increments and drops to 0 again, forever, until Cancel. Nothing in the log says the address is the problem. The parse is also repeated on every poll, even though the input cannot change while the toolbar is disabled by enableCancel. The address box most likely sits in that top toolstrip, given its guiTSTB_ prefix.

What I want is for the text to be read and checked once, up front, with a clear message. I plan two small private readers next to enableCancel. readAddress wraps hexStringToInt and rethrows any failure as an Exception whose message names the text entered and carries the inner message. readTimeout uses int.TryParse and rejects values of 0 or less. That matches the rule guiTSTB_Timeout_Validated already applies ("Timeout must be greater 0"), and its message also carries the text entered. Both return int. hexStringToInt is already passed where the address parameters take an int-like value, and its name suggests int, though that is an inference I will confirm when it compiles.

I chose to throw from these helpers rather than return a success flag and log inside them because every caller already has the right handler. guiTSB_DetectDevice_Click, guiTSB_ForceFlash_Click and the two start handlers each wrap their work in a try whose catch logs a prefixed error ("Detection failed: ", "Forcing BootLoader failed: " and so on) and then call updateDisplay, which re-enables the toolbar after enableCancel. An exception from the helpers therefore produces "Detection failed: Invalid target address '1G': …" and leaves the UI restored, with no new logging paths. detectDevice also already reports cancellation as an exception for the same reason.

In detectDevice the two reads move in front of the while loop, into locals l_iAddress and l_iTimeout, and the call inside the try uses them. The comment that describes parse errors as retries becomes false, so I replace it with one that says the values are read once before polling and that invalid input throws to the caller. The comment about the two-in-a-row DeviceInformation confirmation stays as it is. In forceFlash the address is read before the mode is reset to NoConnection. A typo then leaves the current mode alone instead of dropping the connection state and then failing. The loop passes the local to ForceFlashModeAsync. The 5000 literal and the retry display stay unchanged.

The start handlers need special care. guiB_StartApplication_Click clears the mode, sends StartApplicationAsync(5000) and only then calls detectDevice. With an invalid address the device would leave the bootloader, and only afterwards would detection fail. The user would have no confirmation of where the device went. So I call readAddress and readTimeout at the very top of the try in both start handlers, before the mode is touched. The existing catch then logs "Starting Application failed: Invalid target address …" and updateDisplay shows the old mode again, because nothing changed. The comment in the bootloader handler ("follows the same sequence as Start Application") stays true, because the check goes in front of it in both.

The restore-from-external-flash handler builds an AccessObjectStub with hexStringToInt inline. A parse failure there is already caught and logged as "Accessing external flash failed: " plus the raw message. Using readAddress there makes the message name the bad text, with the same prefix, handler and early return. The comment about the remote address being taken from the address box as hex stays accurate.

Behaviour that callers can notice is limited to invalid input. With valid hex and a positive timeout every operation receives the same values as before, because the reads produce the same numbers that the inline parses did. int.TryParse uses the same current culture as int.Parse. One deliberate difference is that a timeout of 0 or a negative value used to be passed straight to DetectDeviceAsync, and now it is rejected. In practice that is rare, since the Validated handler rewrites the box from the ORB's timeout whenever a bad value is committed, but text typed and not yet validated could reach detectDevice. Rejecting it matches the rule the settings box already enforces.

One edge case is the address changing mid-operation. Reading once before the loop means a change during polling would not be picked up. However, guiTSTB_Address_TextChanged resets the mode and calls updateDisplay when the mode is not NoConnection, and enableCancel disables the top toolstrip while an operation runs. So reading once does not lose a live edit in practice. Another edge case is an empty address box. Whatever hexStringToInt does with "" today, it now does once, and either the result is used or the failure is reported once.

Two examples show the difference. With address "1G" and timeout "3000", the present code loops with "Communication error. Please check connection..." every 21 failures until Cancel. The new code logs "Detection failed: Invalid target address '1G': " followed by the parser's message, and the display returns to its previous mode straight away. With address "10" and timeout "abc" typed but not yet validated, the present code again loops as if the link were down. The new code logs "Detection failed: Invalid timeout 'abc': must be a number greater 0". Start Application with the same bad input now fails before StartApplicationAsync is called, so the device stays in the bootloader.

For tests, the form is constructed directly in the existing window tests, so a test can set guiTSTB_Address.Text to a non-hex string and invoke detection, probably through reflection on the private handler. It should check that one error containing the entered text is logged, that the mode and toolbar are restored, and that no retry message appears. A second case should check that a positive timeout and valid hex still reach FlashControl unchanged, and that "0" in the timeout box is rejected with the new message.

@@ -294,6 +294,39 @@
 		}
 
 		/// <summary>
+		/// Read target address
+		/// </summary>
+		/// <returns>address parsed from the address box</returns>
+		private int readAddress()
+		{
+			// The address box is parsed as hex. Bad input is reported once with the text that was
+			// entered, instead of being retried like a communication error.
+			try
+			{
+				return NumberConversion.hexStringToInt(guiTSTB_Address.Text);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Invalid target address '" + guiTSTB_Address.Text + "': " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Read timeout
+		/// </summary>
+		/// <returns>timeout parsed from the timeout box</returns>
+		private int readTimeout()
+		{
+			// Same rule as the timeout box itself: a decimal number greater 0.
+			int l_iTimeout;
+			if (!int.TryParse(guiTSTB_Timeout.Text, out l_iTimeout) || l_iTimeout <= 0)
+			{
+				throw new Exception("Invalid timeout '" + guiTSTB_Timeout.Text + "': must be a number greater 0");
+			}
+			return l_iTimeout;
+		}
+
+		/// <summary>
 		/// daul boot/app mode detection
 		/// </summary>
 		/// <returns></returns>
@@ -303,15 +336,17 @@
 			bool l_bDetectionLoop = true;
 			String l_osDevInfo = "";
 
+			// The address and timeout are read once before polling starts. Invalid input throws
+			// here, so the caller reports it and no retries are spent on it.
+			int l_iAddress = readAddress();
+			int l_iTimeout = readTimeout();
+
 			// check if a communication interface is available
 			while (a_bInfinityLoop & l_bDetectionLoop)
 			{
 				try
 				{
-					// The address box is parsed as hex and the timeout box as a decimal int. A
-					// parse error is caught below and counted as a communication retry, so bad
-					// input keeps the loop running until Cancel.
-					await a_oFlashControl.DetectDeviceAsync(NumberConversion.hexStringToInt(guiTSTB_Address.Text), int.Parse(guiTSTB_Timeout.Text));
+					await a_oFlashControl.DetectDeviceAsync(l_iAddress, l_iTimeout);
 
 					// Detection ends only when two successful detections in a row report the same
 					// DeviceInformation. The previous value starts as "" and is cleared after
@@ -359,6 +394,9 @@
 		{
 			Byte l_btCounter = 0;
 
+			// An invalid address throws here, before the mode is touched.
+			int l_iAddress = readAddress();
+
 			// switch to system mode
 			a_oFlashControl.Mode = FlashControlMode.NoConnection;
 			// check by forcing the flash mode
@@ -369,7 +407,7 @@
 					// This returns on the first accepted request without checking Mode. Callers
 					// run detectDevice afterwards to confirm that the bootloader is actually
 					// reachable.
-					await a_oFlashControl.ForceFlashModeAsync(NumberConversion.hexStringToInt(guiTSTB_Address.Text), 5000);
+					await a_oFlashControl.ForceFlashModeAsync(l_iAddress, 5000);
 					return;
 				}
 				catch (Exception)
@@ -1021,7 +1059,7 @@
 			{
 				// The stub uses the same communication interface and the local ORB address. The
 				// remote address is taken from the address box as hex.
-				accessObject = new Selrelix.SOLLALIO.OrbConnector.AccessObjectStub(a_oORB.CommunicationInterface, a_oORB.LocalAddress, NumberConversion.hexStringToInt(guiTSTB_Address.Text));
+				accessObject = new Selrelix.SOLLALIO.OrbConnector.AccessObjectStub(a_oORB.CommunicationInterface, a_oORB.LocalAddress, readAddress());
 			}
 			catch (Exception ex)
 			{
@@ -1069,6 +1107,11 @@
 		{
 			try
 			{
+				// The address and timeout for the detection that follows are checked before the
+				// start command, so bad input never sends the device away without a way back.
+				readAddress();
+				readTimeout();
+
 				// The mode is cleared and the toolbar disabled before the start command, because
 				// the device leaves bootloader mode. Cancel is offered only for the detection that
 				// follows.
@@ -1098,6 +1141,9 @@
 		{
 			try
 			{
+				readAddress();
+				readTimeout();
+
 				// This follows the same sequence as Start Application, but targets the bootloader.
 				a_oFlashControl.Mode = FlashControlMode.NoConnection;
 				updateDisplay();
